The cat events job can only tell one fixed story. Its run receives an input but never reads it, so trying another order of beds, levels and sleeps means changing code. I want `script` as the second argument, after the seed, to play steps from the input, one per line: `bed X Y`, `max on` or `max off`, `sleep HOUR`, `back HOUR` the same day, and `save`. It should report the room at the start and after each step. A step it cannot play, including going back in time or sleeping past day 27, should stop it with the line number and exit code 1. Every other run must print what it prints today.

Run takes a TextReader and does nothing with it. After Setup it seeds the random generator from the first argument, loads the scene, pumps three frames and goes straight into its first output line, the one for day 1 at 10:00 with no bed. From there everything is written out as literals: the save round trip, the reload and the 15:00 clock. The only thing a caller can vary is the seed.

That is thin for what the job is about. The comment at the top describes three events tried in order, each with its own condition, and a fresh pick on each sleep. The interesting questions are about combinations: what the cat does when the bed is placed only after it reaches max level, or what happens on the second sleep after the level is taken away again. A single story walks one path through that, and asking anything else means rewriting it.

So I let the input drive the room. The vocabulary is the set of things the story itself already does: place a bed, set the max-level flag, sleep until a morning hour, leave and come back later the same day, and save, clear and load the flags. I do not add a friendship step, although the fetch event also wants friendship 3, because nothing in these lines sets friendship and I would be guessing at how.

The choice of mode has to be explicit. Reading the input whenever it holds something is tempting, but a caller may already pass a reader with content that is ignored today, and its output would change. A second argument equal to `script` is a clear signal. Any other second argument is ignored as it is now, and the first argument stays the seed in both modes, so a script is as repeatable as the story.

The alternative of turning the story into a built-in script does not hold up. Its lines have their own wording: the first names Milo's level, the third lists the drops, the fourth gives only the played flags, the last leaves them out. A uniform report cannot produce those texts, and they have to stay. I keep the story as its own method with its texts untouched and share the actions beneath it.

Two stretches of the story are worth sharing. One creates the saver, saves, resets the shared data and loads. The other unloads the scene, pumps three frames, sets the clock and loads again with three more frames. Both become helpers, and the calls keep their order, so the story goes through the same sequence as before. The first load in Run and the load on coming back are the same two calls, so they share one helper too.

Time needs some care. The output counts days from 1, while Setup puts the clock on the 2nd of month 1, so day N is date N + 1. I put that conversion in one small method instead of repeating it per step. Setup's starting hour becomes a constant as well, because the script's own count starts from the same 10:00 and the two would otherwise be free to drift apart.

I do not know from here how long a month is in the game's calendar, or whether the constructor rolls an overlong date into the next month. Rather than lean on either, the script refuses to sleep on day 27, whose date is the 28th. The message says so, and twenty-seven days is far more than a scenario of this kind needs.

Going back to the room earlier in the same day makes no sense either, and the saved played times would probably end up in the future. The `back` step therefore refuses an hour below the current one. The same hour is allowed, since leaving and returning at once is a fair thing to try. A sleep always moves to the next day, so any hour from 0 to 23 is valid there, including night hours, which some people will want to try on purpose.

Errors should not be swallowed. If a misspelt step were skipped, every report after it would describe a different scenario from the one that was written. The first step that cannot be played prints its line number and the reason, and Run returns 1. Blank lines are passed over but still counted, so the number matches the file the user has open. A wrong number of words or an hour such as 24 falls into the same message as an unknown word.

As an example, take the arguments `1` and `script` with an input of `bed 3 1` followed by `sleep 7`. Today neither line is read and the output opens with the fixed day 1 text, then tells the whole story. With the new code there are three lines: one beginning `start: day 1, 10:00:`, one beginning `bed 3 1: day 1, 10:00:` and one beginning `sleep 7: day 2, 07:00:`, each followed by the cat, the drops and the played flags. The bed step itself probably leaves the cat as it was, since the pick happens on sleep, and seeing that in the report is useful.

As a failing example, take `sleep 7`, a blank line and `back 6`. The first step reaches day 2 at 07:00 and is reported. The third line then prints `line 3: the clock is already at 07:00`, and the result is 1. Under the present lines the same input has no effect at all and the result is 0. With `back 15` in its place the room is loaded again at day 2, 15:00, without any bed from before.

The report prints the hour the script asked for rather than reading the clock, which is also how the story's texts work. When no drop is lying about it says `nothing`, because a bare label with nothing behind it reads like a fault. Bed positions are whole numbers; the story puts its bed on whole units too, and that avoids any question about decimal separators.

Tests should first pin the default output: the same seed with no second argument, and with some other second argument, gives the story and 0. I know of a test that calls Setup and then expects Cat to start with `schedule Wander, at (0, 0)`; Setup still sets 10:00 on the same date, so that should hold. For scripts I would check that `bed 3 1` and `sleep 7` report day 2, that `max on` before a sleep leads to drops in the report, that `back 6` after `sleep 7` returns 1 with the right line number, and that an empty input prints only the start line.

@@ -2,7 +2,8 @@
 // scene holds them: fetch an item (friendship 3 and a max-level cat: the cat goes to its spot and drops a random item),
 // sleep on a placed bed (a prop of the bed subcategory in the room), wait for the player (always). The first visit picks
 // the first event whose condition holds; each sleep in the scene clears the played flags and picks again, and the cat
-// plays it when it wakes; the played flags and times are saved and loaded.
+// plays it when it wakes; the played flags and times are saved and loaded. Run tells one fixed story of this or, with
+// "script" as its second argument, plays the steps it reads from the input and reports the room after each.
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -71,7 +72,7 @@
             OneTimeScheduleSharedData.ResetData();
             TalviNex.Cat.Utility.CheckCanAdoptCat("Milo");
             TalviNex.Cat.Utility.AdoptCat();
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 1, 2, 10, 0, 0));
+            TimeManager.SetCurrentTime(At(1, FirstHour));
             // The fade-out rolls the schedule, here before the room exists, so the cat has a place
             // when Run loads the scene.
             Step(SleepCoroutineEvent.Coroutine_OnBeginFadeOut);
@@ -158,6 +159,17 @@
             PlayerLoopRunner.RunUntil(() => done, 100);
         }
 
+        /// <summary>The hour Setup starts day 1 at, and so the hour a script starts from.</summary>
+        const int FirstHour = 10;
+        /// <summary>
+        /// The last day a script can reach: its date is the 28th, so no step counts on how long the
+        /// game's month is.
+        /// </summary>
+        const int LastDay = 27;
+
+        /// <summary>The clock at a full hour of a day as the output counts them: day 1 is the 2nd of the month.</summary>
+        static GameDateTime At(int day, int hour) => new GameDateTime(1000, 1, day + 1, hour, 0, 0);
+
         /// <summary>A night's sleep in the scene: fade-out (schedule roll, one-off pick), the morning's clock, fade-in (the cat wakes into it).</summary>
         public static void Sleep(GameDateTime morning)
         {
@@ -190,6 +202,13 @@
         public static string Played() => string.Join(", ", OneTimeScheduleSharedData.OneTimeScheduleDatas.OrderBy(x => x.Key)
             .Select(x => $"{x.Key.Split('.').Last().Replace("OneTimeCatSchedule", "")} {(x.Value.IsPlayed ? "played" : "not played")} {x.Value.LastPlayedGameDateTime}"));
 
+        /// <summary>The state a script reports after each step, at the hour the script has set.</summary>
+        static string Report(int day, int hour)
+        {
+            var drops = Drops();
+            return $"day {day}, {hour:00}:00: {Cat()}; dropped: {(drops.Length > 0 ? drops : "nothing")}; played: {Played()}";
+        }
+
         public static string Drops() => string.Join(", ", Object.FindObjectsOfType<DropItem>().Where(d => d.gameObject.activeInHierarchy)
             .Select(d => $"{d.Amount} {d.Item.name} at ({d.transform.position.x:0.####}, {d.transform.position.y:0.####})"));
 
@@ -197,8 +216,99 @@
         {
             Setup();
             Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 1);
+            Enter();
+            return args.Length > 1 && args[1] == "script" ? Script(input, output) : Story(output);
+        }
+
+        static void Enter()
+        {
             SceneManager.LoadScene(Scene, LoadSceneMode.Additive);
             PlayerLoopRunner.RunFrames(3);
+        }
+
+        /// <summary>Leaves the scene and comes back at the given time, into a newly built Room.</summary>
+        static void Reenter(GameDateTime time)
+        {
+            SceneManager.UnloadSceneAsync(Scene);
+            PlayerLoopRunner.RunFrames(3);
+            TimeManager.SetCurrentTime(time);
+            Enter();
+        }
+
+        static void SaveAndLoad()
+        {
+            // Its Save and Load iterators are drained at once by CatsJob.Run, with no frames in
+            // between.
+            var saver = new GameObject("OneTimeScheduleSaver").AddComponent<OneTimeScheduleSaver>();
+            CatsJob.Run(saver.Save());
+            // Cleared between the two, so what is played afterwards is only what Load restored.
+            OneTimeScheduleSharedData.ResetData();
+            CatsJob.Run(saver.Load());
+        }
+
+        /// <summary>
+        /// Plays the input's steps, one a line; blank lines are skipped but counted. The first step
+        /// that cannot be played ends the script with 1, as later reports would mislead.
+        /// </summary>
+        static int Script(TextReader input, TextWriter output)
+        {
+            int day = 1, hour = FirstHour, number = 0;
+            output.WriteLine($"start: {Report(day, hour)}");
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                var problem = Play(words, ref day, ref hour);
+                if (problem != null)
+                {
+                    output.WriteLine($"line {number}: {problem}");
+                    return 1;
+                }
+                output.WriteLine($"{string.Join(" ", words)}: {Report(day, hour)}");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One step: "bed X Y", "max on", "max off", "sleep HOUR" (into the next day), "back HOUR"
+        /// (the same day) or "save". Returns why it cannot be played, or null once it has been.
+        /// </summary>
+        static string Play(string[] words, ref int day, ref int hour)
+        {
+            switch (words[0])
+            {
+                case "bed" when words.Length == 3 && int.TryParse(words[1], out var x) && int.TryParse(words[2], out var y):
+                    Prop("CatBed", new Vector3(x, y, 0));
+                    return null;
+                case "max" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
+                    CatDataManager.GetCatData("Milo").IsMaxLevel = words[1] == "on";
+                    return null;
+                case "sleep" when words.Length == 2 && IsHour(words[1], out var wake):
+                    if (day == LastDay) return $"a script cannot sleep past day {LastDay}";
+                    day++;
+                    hour = wake;
+                    Sleep(At(day, hour));
+                    return null;
+                case "back" when words.Length == 2 && IsHour(words[1], out var later):
+                    if (later < hour) return $"the clock is already at {hour:00}:00";
+                    hour = later;
+                    Reenter(At(day, hour));
+                    return null;
+                case "save" when words.Length == 1:
+                    SaveAndLoad();
+                    return null;
+                default:
+                    return $"cannot play \"{string.Join(" ", words)}\"";
+            }
+        }
+
+        static bool IsHour(string word, out int hour) => int.TryParse(word, out hour) && hour >= 0 && hour <= 23;
+
+        /// <summary>The fixed story Run tells without a script.</summary>
+        static int Story(TextWriter output)
+        {
             output.WriteLine($"day 1, 10:00, no bed, Milo level {Friendship.FriendshipHandler.GetFriendshipLevel("Milo")} not max: {Cat()}; played: {Played()}");
             // Placed after the load because Prop needs Room, and before the sleep so the
             // fade-out's pick sees the bed.
@@ -208,20 +318,10 @@
             CatDataManager.GetCatData("Milo").IsMaxLevel = true;
             Sleep(new GameDateTime(1000, 1, 4, 7, 0, 0));
             output.WriteLine($"Milo at max level, day 3, 07:00: {Cat()}; dropped: {Drops()}; played: {Played()}");
-            // Its Save and Load iterators are drained at once by CatsJob.Run, with no frames in
-            // between.
-            var saver = new GameObject("OneTimeScheduleSaver").AddComponent<OneTimeScheduleSaver>();
-            CatsJob.Run(saver.Save());
-            // Cleared between the two, so the next line shows only what Load restored.
-            OneTimeScheduleSharedData.ResetData();
-            CatsJob.Run(saver.Load());
+            SaveAndLoad();
             output.WriteLine($"saved, cleared and loaded: {Played()}");
             // The reload runs Build again: the new Room has the sofa but not the earlier bed.
-            SceneManager.UnloadSceneAsync(Scene);
-            PlayerLoopRunner.RunFrames(3);
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 1, 4, 15, 0, 0));
-            SceneManager.LoadScene(Scene, LoadSceneMode.Additive);
-            PlayerLoopRunner.RunFrames(3);
+            Reenter(new GameDateTime(1000, 1, 4, 15, 0, 0));
             output.WriteLine($"back in the room at 15:00 the same day (no bed in the new room): {Cat()}");
             return 0;
         }
